A machine whose exhaust has no forward or reverse particle stream loses all its smoke once it drives at or above its VehicleSpeed threshold. The idle stream switches off at that speed whether or not anything takes over, so a running engine under load shows nothing. The forward and reverse streams are optional, so leaving one out should be a safe choice. While the engine runs, the idle exhaust should carry on at speed in any direction that has no stream of its own. Machines with both streams assigned should look exactly as they do today.

The trouble lies in two decisions that are made apart from each other. The idle stream's emit is set from speed alone: it is on while num is below VehicleSpeed and off otherwise. Further down, a three-way branch decides between particlesMove and particlesMoveBack, and there each stream is checked for null before it is touched. Those null checks show that a missing stream is an expected setup, yet the idle decision never takes it into account.

Take a system with VehicleSpeed at its default of 1, particlesStay assigned and the other two slots empty. At speed 0.5 the idle stream emits, which is right. At speed 3 the comparison 3 < 1 is false, so particlesStay stops. The forward branch is then entered, finds both slots null and does nothing. The engine is running, the machine is moving, and no stream emits at all.

The half-configured case is just as wrong. With particlesMove assigned and particlesMoveBack empty, driving forward at speed 3 is fine, because the forward stream takes over. Reversing at speed 3 stops the idle stream, turns the forward stream off and has no reverse stream to turn on. The smoke vanishes when the driver selects reverse and returns when the machine slows below the threshold, which looks like a glitch and not like a design choice.

The fix is to settle first which moving stream should take over, and let everything else follow from that. I start with movingParticles as null. If num is at or above VehicleSpeed, I pick particlesMoveBack when the machine is reversing and particlesMove when it is not. The idle stream then emits exactly when movingParticles is null. That covers both reasons for having no replacement: the machine is too slow, or the slot for this direction is empty.

With that in place the long branch has no decision left to make. Each assigned moving stream emits only if it is the chosen one. Below the threshold nothing is chosen, so both go off, as they do today. At speed one of them is chosen and the other goes off, again as today. I could keep the three branches and only extend the idle condition, but then the speed and direction tests would be written out twice, and it is precisely the gap between two such tests that causes this problem.

Running the same inputs through the new logic: with both slots empty and speed 3, movingParticles stays null, so particlesStay.emit is true. With only the forward stream, reversing at 3 selects the empty reverse slot, so the idle stream emits and particlesMove is set to false. Driving forward at 3 selects particlesMove, so the idle stream is off and the forward one is on. With both slots filled, forward and reverse at 3 each give one moving stream and no idle, which matches the present result.

I also considered falling back to the other moving stream, for example using the forward one while reversing. I prefer the idle stream. The two moving streams are probably set up for a particular direction of travel, so borrowing one could send smoke the wrong way. The idle stream is also already tuned to engine load: its mask shrinks and its velocityScale grows with GetEngineRPM01. At rpm 0.8, with 100 particles and a minimum of 70, the mask is 0.36 times 30, which rounds to 11, and the velocity scale is 1.56. That is a believable plume for a machine under way, so neither of those lines needs to change.

A few edges deserve care. The threshold stays inclusive: at speed exactly 1 the moving stream is chosen, just as num < VehicleSpeed is false there now. If somebody puts the same particle component into both moving slots, the present code ends with it on at speed, because the true assignment comes last. Comparing each slot with the chosen stream gives true for both, so that setup still works. Each emit is also written once per frame with its final value, so no stream is flipped off and on within a frame. The engine-off path is separate and still silences the idle stream.

MachineController holds this component in a public Exhaust field, and nothing about the public shape changes: the serialized fields keep their names and types, so existing setups keep their assignments. What does change is the meaning of an empty slot, so the comments on the two optional streams, on VehicleSpeed and at the top of the file should say that the idle exhaust continues there. As it stands, the VehicleSpeed comment describes the threshold as an unconditional divide.

A test should pin the three emit values for a started engine across the combinations that matter: no moving streams, forward only, reverse only and both, each driven forward and in reverse, below, exactly at and above the threshold. The key assertion is that at least one stream emits in every one of those cases. A second check should confirm that with both streams assigned the idle one is off from the threshold upwards, so the fallback never doubles the smoke.

@@ -1,8 +1,8 @@
 /*
  * Sets a machine's exhaust particle emission each frame from its engine state, speed and RPM. Each
  * ExhaustSystem has an idle stream and optional forward and reverse streams. Start enables
- * particle masking on each one, and Update decides which stream emits. With the engine off, all
- * streams stop.
+ * particle masking on each one, and Update decides which stream emits. A direction that has no
+ * moving stream of its own keeps the idle stream at speed. With the engine off, all streams stop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,14 @@
 {
 	public ParticlePlayground.PlaygroundParticlesC particlesStay;
 
+	/// <summary>
+	/// Optional. Emits when moving forward at speed. Without it, the idle stream carries on.
+	/// </summary>
 	public ParticlePlayground.PlaygroundParticlesC particlesMove;
 
+	/// <summary>
+	/// Optional. Emits when reversing at speed. Without it, the idle stream carries on.
+	/// </summary>
 	public ParticlePlayground.PlaygroundParticlesC particlesMoveBack;
 
 	public float VelocityScale;
@@ -26,7 +32,8 @@
 	public float DampingMove;
 
 	/// <summary>
-	/// The speed that divides idle exhaust from moving exhaust.
+	/// The speed that divides idle exhaust from moving exhaust, for each direction that has a
+	/// moving stream.
 	/// </summary>
 	public float VehicleSpeed = 1f;
 
@@ -77,47 +84,29 @@
 			float num2 = Mathf.InverseLerp(0f, exhaustParticle.VehicleSpeed, num);
 			if (MyMachineController.IsEngineStarted)
 			{
-				exhaustParticle.particlesStay.emit = num < exhaustParticle.VehicleSpeed;
+				// The stream that takes over from the idle one. It is null below the threshold, and
+				// also when the current direction has no stream assigned.
+				ParticlePlayground.PlaygroundParticlesC movingParticles = null;
+				if (num >= exhaustParticle.VehicleSpeed)
+				{
+					movingParticles = MyMachineController.IsReversing() ? exhaustParticle.particlesMoveBack : exhaustParticle.particlesMove;
+				}
+				exhaustParticle.particlesStay.emit = movingParticles == null;
 				// Masked count is (1 − rpm²) × (particleCount − MinParticleCountOnStay). With 100
 				// particles, a minimum of 70 and rpm 0.5, this is 0.75 × 30 = 22.5, which rounds
 				// to 22. At full rpm nothing is masked.
 				exhaustParticle.particlesStay.particleMask = Mathf.RoundToInt(Mathf.Clamp01(1f - MyMachineController.GetEngineRPM01() * MyMachineController.GetEngineRPM01()) * (float)(exhaustParticle.particlesStay.particleCount - exhaustParticle.MinParticleCountOnStay));
 				// Particle velocity scale rises from 1 at zero rpm to 1.7 at full rpm.
 				exhaustParticle.particlesStay.velocityScale = Mathf.Lerp(1f, 1.7f, MyMachineController.GetEngineRPM01());
-				// At or above the threshold, the forward stream emits when moving forward and the
-				// reverse stream when reversing. Below the threshold, only the idle stream emits.
-				if (!MyMachineController.IsReversing() && num >= exhaustParticle.VehicleSpeed)
+				// A moving stream emits only while it is the chosen one. Below the threshold none is
+				// chosen, so both stop.
+				if (exhaustParticle.particlesMove != null)
 				{
-					if (exhaustParticle.particlesMoveBack != null)
-					{
-						exhaustParticle.particlesMoveBack.emit = false;
-					}
-					if (exhaustParticle.particlesMove != null)
-					{
-						exhaustParticle.particlesMove.emit = true;
-					}
+					exhaustParticle.particlesMove.emit = exhaustParticle.particlesMove == movingParticles;
 				}
-				else if (num >= exhaustParticle.VehicleSpeed)
+				if (exhaustParticle.particlesMoveBack != null)
 				{
-					if (exhaustParticle.particlesMove != null)
-					{
-						exhaustParticle.particlesMove.emit = false;
-					}
-					if (exhaustParticle.particlesMoveBack != null)
-					{
-						exhaustParticle.particlesMoveBack.emit = true;
-					}
-				}
-				else
-				{
-					if (exhaustParticle.particlesMove != null)
-					{
-						exhaustParticle.particlesMove.emit = false;
-					}
-					if (exhaustParticle.particlesMoveBack != null)
-					{
-						exhaustParticle.particlesMoveBack.emit = false;
-					}
+					exhaustParticle.particlesMoveBack.emit = exhaustParticle.particlesMoveBack == movingParticles;
 				}
 				continue;
 			}
